The import profile editor accepts either a profile name or a folder path, but it handles folders poorly. Browsing to a folder or typing one leaves the suggested name on the previous choice. A stored path puts the whole path into that name. A missing folder, or a path pasted with quotes, is stored as if it were fine. Make folders a proper choice: keep the suggestion current and short, strip the quotes, fail validation for a rooted path whose folder does not exist, start browsing near the current folder, and accept a folder dropped on the box. Profile names must behave as before.

The editor has one combo box for two kinds of value, a profile name from the list and a folder path, but the code treats the text as a name almost everywhere. DoSuggestProfileName passes cmbProfile.Text through NormStr and uses the result whole. WriteToProfile stores the text and only asks whether NormStr gives something other than null. Browse assigns the chosen path to the text and does nothing more. Each of these is reasonable for a name and weak for a folder.

The stale suggestion comes from the event wiring. The combo box has a handler for SelectedIndexChanged only. A path that matches no entry does not change the selection, whether it is typed or assigned by btnBrowse_Click, so that event is not raised and DoSuggestProfileName does not run. The user picks a folder and still sees the name that was suggested for the previous entry.

Take a display name D and a list whose first entry is default, with an empty stored value. ReadFromProfile selects that entry and the suggestion is "D default". If the user now browses to C:\Mail\abc.default, the present code changes the text and leaves the suggestion at "D default". When the saved profile is loaded again, the suggestion is built from the stored text and becomes "D C:\Mail\abc.default". With the new code, both moments suggest "D abc.default".

The other gap is in WriteToProfile. The text C:\Mail\gone passes validation today even if there is no such folder, because it is not empty. The text "C:\Mail\abc.default" with the quotes still around it, as a copied path often has, is also stored exactly like that. The import that later uses the value probably cannot open a path with quotes in it, and the user would learn that far away from the field that caused it. The new code stores C:\Mail\abc.default without quotes, and for C:\Mail\gone it passes false to Validate.

Everything depends on telling a folder from a name, so I want one method, GetFolderPath, that answers this for the suggestion, for the validation and for Browse. It returns null for a name. A text that is an entry of the list is always a name, even if it contains a slash. Any other text is a folder only when its first separator is at index 0, or at index 2 directly after a drive colon. This covers \\server\share, \Mail and C:\Mail.

I leave relative text such as Mail\abc on the name side on purpose. It is accepted today, and a stored name that is no longer in the list could contain a separator. Rejecting it because no such folder exists under the current directory would be a guess. I also prefer this small index check to Path.IsPathRooted, which throws on invalid characters in the .NET Framework. The method runs on every keystroke, so it must tolerate any half-typed text. Directory.Exists simply returns false for such characters.

For names, the stored value must not change. WriteToProfile therefore falls back to cmbProfile.Text itself and not to a normalized form, and the NormStr check stays as the validation for that case. I keep a single Validate call with the combo box as its control, because I do not know how the base class would treat two calls for the same control.

Failing validation for a missing folder has a cost. A profile on a removable disk or an offline share can no longer be saved without complaint while that location is absent. I accept this, since the field exists to point at something that can be imported, and a typing mistake is the more likely cause. I keep the existence check out of the suggestion path, because Directory.Exists on an unreachable share can block for a while and must not run for each typed character.

To refresh the suggestion I subscribe to TextChanged and keep the SelectedIndexChanged handler. Calling DoSuggestProfileName only from btnBrowse_Click would be smaller, but typed paths would stay stale. Choosing a list entry may now suggest twice, and both calls compute the same name. SuggestProfileName probably protects a name that the user has entered by hand. That has to be checked in the base class, because the method is now called more often.

ReadFromProfile needs care once TextChanged is connected. Assigning an empty text to an editor that showed something else would suggest the bare display name first and the first entry afterwards. The readingProfile flag holds back these intermediate suggestions, and the explicit DoSuggestProfileName call after the block then makes the only one. The flag is reset in a finally block, so an exception during loading cannot silence the editor for good.

The short name is the last part of the path. GetFolderName first removes trailing separators, so C:\Mail\abc\ gives abc. It also removes a trailing colon, so the drive root C:\ gives C. If nothing is left, as with a lone backslash while the user is typing, the result should be null just as for empty text, and only the display name is suggested.

Browse should open where the user already is. GetStartFolder takes the current folder and moves up until it finds one that exists, so C:\Mail\gone starts at C:\Mail if that folder is there. For a name there is no path to start from, and the dialog keeps its default. Path.GetDirectoryName can throw on malformed input, and the only loss then is the start folder, so I swallow the exception there and return null.

Dropping a folder uses the same route. The combo box accepts a drop only when the data holds exactly one path and that path is an existing directory, so a file or a multiple selection shows the no-drop cursor. The drop assigns the text, and TextChanged does the rest. AllowDrop requires a single-threaded apartment, but FolderBrowserDialog already requires that too. The size and position of the controls are not affected, and ProfileEditorManager registers the editor by type, so its registration still holds.

Tests should pin down the boundary between names and folders. A listed name containing a slash must be stored unchanged and pass validation, empty text must still fail, and Mail\abc must still pass. A quoted path to an existing temporary folder must be stored without quotes and pass, and a missing rooted folder must fail. For the suggestion, assigning a path to the combo box should give the display name plus the last folder name, and loading a profile should produce exactly one suggestion.

@@ -2,14 +2,17 @@
  * Edits a Thunderbird import profile by choosing a profile name from a sorted list or giving a
  * folder path. The constructor fills the list once. ReadFromProfile loads the stored value, picks
  * the first entry when the stored value is empty, and suggests a profile name. WriteToProfile
- * stores the combo text back and validates it. Each change of selection refreshes the suggested
- * name.
+ * stores the combo text back, without quotes around a folder path, and validates it: a name must
+ * not be empty and a folder must exist. Each change of selection or text refreshes the suggested
+ * name, which uses only the last part of a folder path. A folder can be typed, browsed for or
+ * dropped on the combo box.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalviRio.Controls;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RalviRio.Client.Profiles
 {
@@ -22,6 +25,13 @@
 		private ResourceLocalizer localizer;
 		private MSButton btnBrowse;
 
+		// The characters that can separate folder names in a typed path.
+		private static readonly char[] folderSeparators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		// True while ReadFromProfile fills the combo box. Change events suggest no name then.
+		private bool readingProfile;
+
 		public ThunderbirdImportProfileEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,11 +72,19 @@
 			base.ReadFromProfile(profile);
 			ThunderbirdImportProfile item = (ThunderbirdImportProfile)profile;
 
-			cmbProfile.Text = item.ThunderbirdProfile;
-			// Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged. The explicit call
-			// below also covers the case where the index does not change.
-			if (string.IsNullOrEmpty(cmbProfile.Text) && cmbProfile.Items.Count > 0)
-				cmbProfile.SelectedIndex = 0;
+			// Both assignments can raise change events. The flag holds their suggestions back, and
+			// the explicit call below makes the only one, even if no event is raised.
+			readingProfile = true;
+			try
+			{
+				cmbProfile.Text = item.ThunderbirdProfile;
+				if (string.IsNullOrEmpty(cmbProfile.Text) && cmbProfile.Items.Count > 0)
+					cmbProfile.SelectedIndex = 0;
+			}
+			finally
+			{
+				readingProfile = false;
+			}
 			DoSuggestProfileName();
 		}
 
@@ -76,20 +94,30 @@
 		{
 			base.WriteToProfile(profile);
 			ThunderbirdImportProfile item = (ThunderbirdImportProfile)profile;
-			item.ThunderbirdProfile = cmbProfile.Text;
-			Validate(NormStr(item.ThunderbirdProfile) != null, this.cmbProfile);
+			// A folder is stored without surrounding quotes, a profile name exactly as shown.
+			string folder = GetFolderPath();
+			item.ThunderbirdProfile = folder ?? cmbProfile.Text;
+			bool valid = folder != null
+				? Directory.Exists(folder)
+				: NormStr(item.ThunderbirdProfile) != null;
+			Validate(valid, this.cmbProfile);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Appends the normalized profile text after the display name, separated by one space. For
-		/// example, display name D and profile abc give "D abc". A null result from NormStr gives
-		/// just D.
+		/// example, display name D and profile abc give "D abc". A folder path contributes only its
+		/// last part, so C:\Mail\abc also gives "D abc". A null result from NormStr gives just D.
+		/// Does nothing while ReadFromProfile fills the combo box.
 		/// </summary>
 		private void DoSuggestProfileName()
 		{
-			string profile = NormStr(cmbProfile.Text);
+			if (readingProfile)
+				return;
+
+			string folder = GetFolderPath();
+			string profile = folder != null ? GetFolderName(folder) : NormStr(cmbProfile.Text);
 
 			if (profile == null)
 			{
@@ -98,6 +126,51 @@
 			else
 			{
 				SuggestProfileName((new LocalMailClientConnector()).GetDisplayName() + " " + profile);
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder path in the combo box without surrounding spaces and quotes, or null
+		/// when the text is a profile name. Only a path that starts with a separator or with a
+		/// drive and a separator counts as a folder. An entry of the list is always a name.
+		/// </summary>
+		private string GetFolderPath()
+		{
+			string text = cmbProfile.Text;
+			if (string.IsNullOrEmpty(text) || cmbProfile.Items.Contains(text))
+				return null;
+
+			string folder = text.Trim(' ', '"');
+			int separator = folder.IndexOfAny(folderSeparators);
+			bool rooted = separator == 0
+				|| (separator == 2 && folder[1] == Path.VolumeSeparatorChar);
+			return rooted ? folder : null;
+		}
+
+		/// <summary>
+		/// Returns the last part of a folder path. A drive root gives the drive letter.
+		/// </summary>
+		private string GetFolderName(string folder)
+		{
+			string name = folder.TrimEnd(folderSeparators).TrimEnd(Path.VolumeSeparatorChar);
+			return NormStr(name.Substring(name.LastIndexOfAny(folderSeparators) + 1));
+		}
+
+		/// <summary>
+		/// Returns the given folder or its nearest existing parent, or null if there is none.
+		/// </summary>
+		private static string GetStartFolder(string folder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+			}
+			catch
+			{
+				// A malformed path only costs the start folder of the dialog.
+				return null;
 			}
 		}
 
@@ -108,12 +181,46 @@
 			using (var dlgBrowse = new FolderBrowserDialog())
 			{
 				dlgBrowse.ShowNewFolderButton = false;
+				// A profile name gives no start folder, and the dialog then opens at its default.
+				string startFolder = GetStartFolder(GetFolderPath());
+				if (startFolder != null)
+					dlgBrowse.SelectedPath = startFolder;
 				DialogResult result = dlgBrowse.ShowDialog(this);
 				if (result == DialogResult.OK)
 				{
+					// TextChanged refreshes the suggested name.
 					cmbProfile.Text = dlgBrowse.SelectedPath;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the dropped folder, or null unless the data holds exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void cmbProfile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void cmbProfile_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				cmbProfile.Text = folder;
+		}
+
+		// Typed, browsed and dropped paths change the text without changing the selection.
+		private void cmbProfile_TextChanged(object sender, EventArgs e)
+		{
+			DoSuggestProfileName();
 		}
 
 		private void cmbProfile_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,6 +265,7 @@
 			// 
 			// cmbProfile
 			// 
+			this.cmbProfile.AllowDrop = true;
 			this.cmbProfile.AutoCompleteMode = AutoCompleteMode.Suggest;
 			this.cmbProfile.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
 			this.cmbProfile.DropDownWidth = 206;
@@ -168,6 +276,9 @@
 			this.cmbProfile.Size = new System.Drawing.Size(206, 21);
 			this.cmbProfile.TabIndex = 0;
 			this.cmbProfile.SelectedIndexChanged += new System.EventHandler(this.cmbProfile_SelectedIndexChanged);
+			this.cmbProfile.TextChanged += new System.EventHandler(this.cmbProfile_TextChanged);
+			this.cmbProfile.DragEnter += new System.Windows.Forms.DragEventHandler(this.cmbProfile_DragEnter);
+			this.cmbProfile.DragDrop += new System.Windows.Forms.DragEventHandler(this.cmbProfile_DragDrop);
 			// 
 			// lblProfile
 			//
